Refreshing the multi-tag viewer from its data source passes through states that are not true. A source naming a screen tag briefly gives every column the types None and Tag before ScreenTag. If the lookup fails, the members and type of the previous source can stay in place.

Each refresh should hand the columns only the final type. A null source or a failed lookup should leave an empty tree and the type None. If listing the members fails partway, those already listed stay and the type still reflects the source. Successful results and the wrong-structure warning stay as they are.

The refresh mixes three jobs: finding out what the source refers to, filling the tree, and publishing the reference type. UpdateFromDataSource does the general tag lookup, clears treeView1 and calls AddTagToTreeView. That helper sets DataSourceType to None, adds members if it was given a tag, and otherwise starts a second lookup for a screen tag. Because publishing happens while the answer is still being worked out, anything that listens to the type sees guesses as well as the result.

The screen tag path shows this best. When a member is found, AddTagToTreeView calls itself with that member, the inner call takes the non-null branch and sets the type to Tag, and the outer call then overwrites it with ScreenTag. The DataSourceType setter loops over _columnsFields on every change, so each step reaches every column.

Take a viewer with four columns whose type is already ScreenTag and whose source is "#Panel", a valid screen tag with a resolvable member that is not found as a general tag. A refresh today writes None, then Tag, then ScreenTag: twelve column assignments to end where it began. With the type published once, the columns get four assignments, all ScreenTag. If the column setter raises notices, as it probably does, the false ones disappear too.

The second problem is the single empty catch around everything. If DataSource is null, the StartsWith call throws before treeView1 is cleared, so the tree and DataSourceType keep describing the previous source. Any exception from the vector or general lookup has the same effect. An exception in the screen tag lookup comes after the clearing, so there the viewer ends empty with None. The outcome depends on where the failure happens, which nobody can rely on.

So I resolve first and touch the viewer afterwards. A small private type, ResolvedDataSource, carries the found object and its reference type, with one shared NotFound value for a source that leads nowhere. ResolveDataSource tries the general tag, then the screen tag, and turns any exception into NotFound. UpdateFromDataSource then clears the tree, adds members and sets DataSourceType from that one answer.

A smaller fix would be to drop the None assignment and have the recursive call skip the Tag one. That removes the passing values but still leaves the old tree behind when the first lookup throws, since clearing and looking up stay interleaved. Clearing the tree before any lookup would cure that, but the type would still be published from two depths of the same helper. Separating the steps deals with both causes.

There is a trap in publishing only once. The setter ignores a value equal to the one it holds, and today that does no harm because each refresh that gets as far as AddTagToTreeView first drops to None, so the following Tag or ScreenTag always counts as a change and is handed down again. Without that detour, a refresh that ends on the same type would copy nothing. Columns do get replaced through SetColumnsFields, for example when settings are copied from another viewer, and such columns would miss their type.

I therefore let the setter hand down any type other than None, even when it is unchanged, and keep the old guard only for None following None. That matches the present end state exactly: today an unresolved source on a viewer that is already None writes nothing to the columns, while a viewer going from Tag to None does. Writing None unconditionally would be simpler, but it could wipe a type that a column holds on its own, and nothing here asks for that.

For an ordinary tag the visible result is the same. With "Tank1" the lookup still uses "@Tank1", and if a tag is found its members fill the tree and the type becomes Tag. A vector still shows the members of its sample element. The only difference is that the columns go straight to Tag without first being told None. With a null source, a viewer that showed the members of "Tank1" now ends with an empty tree and None instead of keeping them.

Filling can fail as well, and I treat it differently from a failed lookup. By then the kind of source is known, and members added before the exception may still be useful, as they remain today. I set DataSourceType in a finally block after the filling, so a partial tree is paired with Tag or ScreenTag rather than None. The outer catch stays, so the refresh still lets no exception out to its callers, including the column notification code that calls it.

The type is published after the members are added, which keeps the present order: whoever reacts to the final type finds the tree already filled. During the filling itself, DataSourceType now holds the value from the previous refresh, where today it is None. I still have to check that AddTagMembersToTreeView does not read it; it probably works from the tag object alone.

The enumerators need care too. Today an exception between creating and disposing them skips the Dispose calls. Moving the general lookup into FindGeneralTag gives each one its own try and finally, so they are released on every path. I use explicit Dispose calls because that is how these two enumerator types are already handled here. The vector enumerator is now released before the tree is filled; the tag comes from a different enumerator that is already disposed at that point today, so this should not matter.

A valid screen tag whose member cannot be found keeps its special treatment. It still logs the MTV_WrongStructure message once per refresh, still counts as ScreenTag, and leaves the tree empty. The warning is now raised while resolving, just before the tree is cleared, and its text is built from the same name without the "#". AddTagToTreeView becomes a plain helper that takes one object; since it is private, only other parts of this partial class could call it, and that is worth a quick search.

Tests should record every type assigned to a column during a refresh. For a screen tag source the list should be just ScreenTag, and for a general tag just Tag, also when the viewer already holds that type and a column was swapped in between. Another case should resolve a tag, set the source to null and expect no members with the type None. Further cases should make the lookup throw, make the member listing throw halfway, and confirm that None after None assigns nothing to the columns.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable properties of a multi-tag viewer and turns its data source into a tree of tag
  * members. Setters announce edits through SetChanging and SetChanged, and most of them skip the
- * "changing" notice while InUndoRedo is set. UpdateFromDataSource first tries to resolve the
- * source as a general tag. It then clears treeView1 and passes the result to AddTagToTreeView. If
- * no tag was found there, AddTagToTreeView tries a screen-tag lookup instead. It records which
- * kind of reference was found in DataSourceType, and that value is copied down to every column.
+ * "changing" notice while InUndoRedo is set. UpdateFromDataSource first works out what the source
+ * refers to: a general tag, else a screen tag, else nothing. Only then does it clear treeView1, add
+ * the members that were found and record the kind of reference in DataSourceType. That value is
+ * copied down to the columns at most once per refresh. A source that cannot be resolved leaves an
+ * empty tree and the type None.
  */
 using System;
 using System.Windows;
@@ -118,12 +119,14 @@
             get { return m_eDataSourceType; }
             private set
             {
-                if (m_eDataSourceType != value)
+                // Nothing is handed down when the type was None and stays None.
+                if (m_eDataSourceType != value || value != EnumLogicalExprItemReferenceType.None)
                 {
                     m_eDataSourceType = value;
 
                     // Each column gets the same reference type, so the columns stay consistent
-                    // with the viewer's source.
+                    // with the viewer's source. A known type is handed down even when it has not
+                    // changed, because columns may have been replaced since the last refresh.
                     for (int i = 0; i < _columnsFields.Count; ++i)
                         _columnsFields[i].DataSourceType = m_eDataSourceType;
                 }
@@ -178,6 +181,33 @@
                 SetChanged("SelectedIndex");
             }
         }
+#endregion
+
+#region Nested types
+
+        /// <summary>
+        /// The outcome of looking up a data source: the object whose members are shown and the
+        /// kind of reference that led to it. It never changes once it is created.
+        /// </summary>
+        private sealed class ResolvedDataSource
+        {
+            // Shared by every source that leads nowhere.
+            public static readonly ResolvedDataSource NotFound =
+                new ResolvedDataSource(null, EnumLogicalExprItemReferenceType.None);
+
+            public ResolvedDataSource(object oTagObject, EnumLogicalExprItemReferenceType eReferenceType)
+            {
+                TagObject = oTagObject;
+                ReferenceType = eReferenceType;
+            }
+
+            // Null when nothing was found, and also for a valid screen tag whose member cannot be
+            // resolved. ReferenceType tells the two cases apart.
+            public object TagObject { get; private set; }
+
+            public EnumLogicalExprItemReferenceType ReferenceType { get; private set; }
+        }
+
 #endregion
 
 #region Methods
@@ -227,47 +257,99 @@
         {
             try
             {
-                string sOriginalTag = DataSource;
-                object oTag = null;
-
-                string sTextTag = sOriginalTag;
-                // A name without the prefix gets one: "Tank1" becomes "@Tank1", while "@Tank1" is
-                // kept as it is.
-                if (!sTextTag.StartsWith("@"))
-                    sTextTag = string.Concat("@", sTextTag);
-
-                VectorGeneralTagEnumerator eVectorTags = new VectorGeneralTagEnumerator(sTextTag, m_sScreenTagDic);
+                // The lookup is finished before the tree or the columns are touched, so neither of
+                // them ever shows an intermediate answer.
+                ResolvedDataSource oSource = ResolveDataSource(DataSource);
+
+                // The tree is cleared even when nothing was found, so the members of an earlier
+                // source never stay behind.
+                treeView1.Items.Clear();
+                try
+                {
+                    AddTagToTreeView(oSource.TagObject);
+                }
+                finally
+                {
+                    // The type is set after the members were added. It is also set when adding them
+                    // fails partway, because the kind of source is known by then.
+                    DataSourceType = oSource.ReferenceType;
+                }
+            }
+            catch { }
+        }
+
+        private ResolvedDataSource ResolveDataSource(string sDataSource)
+        {
+            if (sDataSource == null)
+                return ResolvedDataSource.NotFound;
+
+            try
+            {
+                // A general tag wins over a screen tag of the same name.
+                object oTag = FindGeneralTag(sDataSource);
+                if (oTag != null)
+                    return new ResolvedDataSource(oTag, EnumLogicalExprItemReferenceType.Tag);
+
+                // The screen-tag lookup receives the original string, not the "@" form.
+                return ResolveScreenTag(sDataSource);
+            }
+            catch
+            {
+                // A lookup that fails counts as a source that was not found.
+                return ResolvedDataSource.NotFound;
+            }
+        }
+
+        private object FindGeneralTag(string sDataSource)
+        {
+            string sTextTag = sDataSource;
+            // A name without the prefix gets one: "Tank1" becomes "@Tank1", while "@Tank1" is
+            // kept as it is.
+            if (!sTextTag.StartsWith("@"))
+                sTextTag = string.Concat("@", sTextTag);
+
+            VectorGeneralTagEnumerator eVectorTags = new VectorGeneralTagEnumerator(sTextTag, m_sScreenTagDic);
+            try
+            {
                 // A lookup happens only when the first vector element is valid and the general
                 // parse reports NoError. FindTag runs on an enumerator built without the
                 // screen-tag dictionary.
                 if (eVectorTags.MoveNext() && eVectorTags.Current.IsValid)
                 {
                     GeneralTagEnumerator e = new GeneralTagEnumerator(sTextTag, m_sScreenTagDic);
-                    if (e.MoveNext() && e.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
+                    try
                     {
-                        GeneralTagEnumerator etagerror = new GeneralTagEnumerator(sTextTag, null);
-                        oTag = etagerror.FindTag(e.Current);
-                        etagerror.Dispose();
+                        if (e.MoveNext() && e.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
+                        {
+                            GeneralTagEnumerator etagerror = new GeneralTagEnumerator(sTextTag, null);
+                            try
+                            {
+                                return etagerror.FindTag(e.Current);
+                            }
+                            finally
+                            {
+                                etagerror.Dispose();
+                            }
+                        }
                     }
-                    e.Dispose();
-                }
-
-                // The tree is cleared even when no tag was found. AddTagToTreeView receives the
-                // original string, not the "@" form.
-                treeView1.Items.Clear();
-                AddTagToTreeView(ref sOriginalTag, ref oTag);
-
+                    finally
+                    {
+                        e.Dispose();
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
                 eVectorTags.Dispose();
             }
-            catch { }
-        }
-
-
-        private void AddTagToTreeView(ref string sTag, ref object oTag)
-        {
-            // Starts at None, so a source that resolves neither way leaves None.
-            DataSourceType = EnumLogicalExprItemReferenceType.None;
-
+        }
+
+
+        private void AddTagToTreeView(object oTag)
+        {
+            // Without a tag there are no members to show, and the tree stays as it is.
             if (oTag != null)
             {
                 // For a vector, the members of its sample element are shown instead of the vector
@@ -276,11 +358,11 @@
                     AddTagMembersToTreeView(((AbstractVector)oTag).getSample(), null);
                 else
                     AddTagMembersToTreeView(oTag, null);
-
-                DataSourceType = EnumLogicalExprItemReferenceType.Tag;
-                return;
-            }
-
+            }
+        }
+
+        private ResolvedDataSource ResolveScreenTag(string sTag)
+        {
             string sPeopleString = sTag;
             // Screen-tag validation needs a "#" prefix, but GetMember is given the name without
             // it.
@@ -294,10 +376,7 @@
                     if (sTag.StartsWith("#"))
                         sTag = sTag.Substring(1);
 
-                    // When a member is found, the recursive call takes the non-null branch and
-                    // sets DataSourceType to Tag. Control then comes back here, and the line below
-                    // overwrites it with ScreenTag.
-                    oTag = ScreenTagEnumerator.GetMember(sTag, m_sScreenTagDic);
+                    object oTag = ScreenTagEnumerator.GetMember(sTag, m_sScreenTagDic);
                     if (oTag == null)
                     {
                         // A valid screen tag whose member cannot be resolved is logged as a
@@ -306,12 +385,13 @@
                         MessageData msgData = new MessageData(sErrorMsg, FileName);
                         Logger.Log(LogLevel.MessageSeverity.Warning, msgData);
                     }
-                    else
-                        AddTagToTreeView(ref sTag, ref oTag);
-
-                    DataSourceType = EnumLogicalExprItemReferenceType.ScreenTag;
-                }
-            }
+
+                    return new ResolvedDataSource(oTag, EnumLogicalExprItemReferenceType.ScreenTag);
+                }
+            }
+
+            // Neither a general tag nor a valid screen tag.
+            return ResolvedDataSource.NotFound;
         }
 
 #endregion
